Order writes and paging in the SYS_Order data access fail quietly in ways that hide caller mistakes. Update can store a shortened courier number, address or name and still report success. A page request whose end index is below its start index, or below 1, returns an empty set that looks like "no orders". An empty statement batch passed to insertAgentOrder comes back as false, like a real database failure. Each of these should fail at once with an argument exception that names the bad value and explains it, while valid calls behave as before.

I am looking at three places in the SYS_Order data access class where a caller's mistake is absorbed instead of reported. What they share is that the method's result looks normal after a mistake: success, an empty page, or the same false that a real database failure produces.

The first and most serious is Update. The text parameters are declared with fixed sizes: 50 for O_ID, O_UserName, O_UserTel, O_ExpressCompanyCN and O_ExpressNumber, and 200 for O_UserMobile and O_UserAddress. When an NVarChar SqlParameter has an explicit Size and the value is longer, SqlClient cuts the value to that size without raising anything. So an order whose O_ExpressNumber is 60 characters long is written with only its first 50, ExecuteSql reports one row affected, and Update returns true. The caller believes the tracking number is stored when it has been damaged. For an order number in O_ID the same thing could make two orders look identical.

I do not want to widen the parameters. The sizes presumably match the column definitions, and an unsized parameter would only move the failure to the server as a truncation error with a vaguer message. I want a check that runs before the statement is sent. The check walks the parameter array already built in Update, so the limits come from one place and cannot drift from the declarations. For each NVarChar parameter whose value is a string longer than its Size, it throws an ArgumentException. The message names the field with the @ removed, gives the actual length and the limit, and says the order was not updated. The parameter name passed to the exception is "model". Null values are skipped: a null string is not a length problem, and what happens to it today stays unchanged. Values exactly at the limit still pass, because the test is strictly greater than Size. Under the new lines the 60-character O_ExpressNumber gives "O_ExpressNumber is 60 characters long but the column accepts at most 50; the order was not updated." and nothing is written.

The second place is GetListByPage. The window is a BETWEEN on the row number, numbered from 1. If endIndex is below startIndex, for example startIndex 16 and endIndex 15, BETWEEN 16 AND 15 matches nothing and the method returns an empty DataSet. A paging bug such as a swapped pair or a bad page-size calculation then looks exactly like running out of orders. The same is true when endIndex is 0 or negative, since no row number is below 1.

I throw ArgumentOutOfRangeException for endIndex in both cases, carrying the value and a message that quotes endIndex, and also startIndex when endIndex is below it. I do not reject a startIndex below 1. BETWEEN 0 AND 15 still returns rows 1 through 15, which is what such a caller gets today, and a check there would turn working off-by-one callers into failures for no gain. A window that starts and ends on the same row, such as 5 and 5, still returns that single row. The validation runs before any SQL is built, so no round trip is made for an impossible window.

The third place is insertAgentOrder. It already turns a SqlException into false, and that is part of its contract. An empty list, however, probably makes ExecuteSqlTran run no statement and return 0, which the method also reports as false. What a null list does inside the helper still has to be checked, but it is certainly not a meaningful request. Neither case is a database failure. An empty or missing batch is a defect in the code that assembled it, and treating it like a failed transaction sends whoever investigates toward the database.

I throw ArgumentNullException for a null list and ArgumentException for an empty one, both naming sqlList, before the try block. Putting them outside the try matters. The catch only handles SqlException, but the intent is clearer if the argument checks are not inside the region whose comment talks about database errors. I do not look at individual entries. Blank strings inside a non-empty list may be skipped by the helper, and rejecting them could break callers that work today.

Other candidates were weaker. Catching SqlException around the paging and count queries to explain the T alias rule would depend on how DbHelperSQL.Query and GetSingle pass exceptions on, and I cannot be sure they let a SqlException through unchanged. GetModel's conversions read int and decimal columns into matching types, so they have no realistic failure to describe.

Each doc summary that describes the old behaviour needs updating so the new exceptions are documented where callers read them. The insertAgentOrder summary gains the empty-batch rule, Update's summary says over-long text is refused rather than shortened, and GetListByPage's summary states the endIndex requirement. The existing comment about the inclusive window numbered from 1 stays true.

Tests should pin down several cases. An Update with O_ExpressNumber of 51 characters throws ArgumentException naming O_ExpressNumber and the limit 50. One with exactly 50 characters still updates. A null O_UserTel is not rejected by the new check. GetListByPage with 16 and 15, and with 1 and 0, throws ArgumentOutOfRangeException for endIndex, while 0 and 15 and 5 and 5 still return rows. insertAgentOrder throws for a null and for an empty list, and still returns false when a statement fails in the database.

@@ -23,9 +23,20 @@
     {
         /// <summary>
         /// Runs the caller's insert statements in one transaction; false when any of them fails.
+        /// A missing or empty batch is a caller error and throws instead of returning false.
         /// </summary>
         public bool insertAgentOrder(List<string> sqlList)
         {
+            // An empty batch would otherwise come back as false, indistinguishable from a failed
+            // transaction, so it is reported before any database work.
+            if (sqlList == null)
+            {
+                throw new ArgumentNullException("sqlList", "The agent order batch is missing; there is nothing to insert.");
+            }
+            if (sqlList.Count == 0)
+            {
+                throw new ArgumentException("The agent order batch holds no statements; there is nothing to insert.", "sqlList");
+            }
             try
             {
                 // Any positive result from ExecuteSqlTran counts as success; 0 or less gives
@@ -42,6 +53,8 @@
 
         /// <summary>
         /// Writes the order's fields (not O_Type, O_Note, O_UpdateTotal or O_Opratedatetime).
+        /// Text longer than its column is refused with an ArgumentException instead of being
+        /// shortened, and nothing is written in that case.
         /// </summary>
         public bool Update(Model.SYS_Order model)
         {
@@ -78,8 +91,29 @@
             parameters[10].Value = model.O_ExpressCompanyCN;
             parameters[11].Value = model.O_ExpressNumber;
             parameters[12].Value = model.O_CommID;
+            // SqlClient cuts an over-long NVarChar value to the parameter size without an error,
+            // so the lengths are checked before the statement is sent.
+            CheckTextLengths(parameters);
             // True when an order with this O_CommID was updated.
             return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters) > 0;
+        }
+
+        /// <summary>
+        /// Throws when a text value is longer than its NVarChar parameter, which SqlClient would
+        /// otherwise cut to the parameter size without any error. Null values are left alone.
+        /// </summary>
+        private static void CheckTextLengths(SqlParameter[] parameters)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                string text = parameter.Value as string;
+                if (parameter.SqlDbType == SqlDbType.NVarChar && text != null && text.Length > parameter.Size)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} is {1} characters long but the column accepts at most {2}; the order was not updated.",
+                        parameter.ParameterName.TrimStart('@'), text.Length, parameter.Size), "model");
+                }
+            }
         }
 
         /// <summary>
@@ -132,9 +166,22 @@
 
         /// <summary>
         /// Rows startIndex..endIndex (1-based, inclusive) of the orders matching strWhere in the given order.
+        /// endIndex must be at least 1 and not below startIndex; such a window could hold no row.
         /// </summary>
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
+            // An impossible window would silently return an empty page, which looks like the end
+            // of the orders rather than a paging mistake.
+            if (endIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("endIndex", endIndex,
+                    string.Format("endIndex ({0}) is below 1; rows are numbered from 1, so the page would be empty.", endIndex));
+            }
+            if (endIndex < startIndex)
+            {
+                throw new ArgumentOutOfRangeException("endIndex", endIndex,
+                    string.Format("endIndex ({0}) is below startIndex ({1}); the page window would select no rows.", endIndex, startIndex));
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT * FROM ( SELECT ROW_NUMBER() OVER (order by ");
             // The default is T.O_CommID desc, highest key first. A supplied orderby is used
